The 360-degree image renderer always draws the whole circumference. Every bin that passes the depth check is handed on for drawing, whatever its azimuth, so nobody can look at just one side of the hole. Let calling code restrict drawing to a sector of the circle, given as a start azimuth and a sweep in degrees. A sector that crosses north must work, and neighbouring sectors must not both draw the same bin. Values that describe no usable sector should be refused with an argument exception. Renderers on which no sector is set must draw exactly as now.

The renderer works out an azimuth for each bin as 360.0 / Bins * bin and then calls ProcessSampleNew whenever process is true. As the header comment says, a bin gets skipped if its depth-shifted row falls outside the image, and the loop also passes over every bin when iterator is null. The azimuth is passed along with the sample but plays no part in deciding whether the sample is drawn. The class also has nothing through which calling code could say that only part of the circle is of interest.

The decision belongs right where process is tested, because the azimuth has just been computed there and skipping a bin is already an accepted outcome at that point. I add the sector test to that condition, so a bin outside the sector takes the same path as one rejected on depth. The bin number and the azimuth passed to ProcessSampleNew stay as they are, so the bins that remain keep their true positions. The alternative of renumbering bins so that the sector starts at zero would move the picture and make the bin.ToString() label misleading.

I describe the sector by start and sweep rather than by start and end. With two end points, a start equal to the end could mean either nothing or the full circle, and a sector across north has an end smaller than its start. A sweep has neither ambiguity. The test takes the azimuth minus the start, brings it into one turn by remainder, adds 360 if the result is negative, and compares it with the sweep. Any finite start works, so -10 means the same as 350.

Take 36 bins and a sector starting at 350 with a sweep of 40. Under the present lines, every bin with process true is drawn, including bin 9 at 90 degrees. Under the new ones, bin 35 at 350 degrees is 0 from the start and is drawn. Bin 0 gives -350, which becomes 10, and is drawn, as are bins 1 and 2 at 20 and 30 from the start. Bin 3 is 40 from the start, which is not below the sweep, so it is skipped, and bin 9 at 100 is skipped too.

That strict comparison at the far edge is deliberate. A sector from 0 with sweep 90 leaves out bin 9, and one from 90 with sweep 90 includes it, so two adjoining sectors never share a bin. The azimuth is floating point, so for a bin count that does not divide 360 evenly, a start meant to hit a bin exactly can miss it by a rounding error. A caller can avoid that by placing the start between bins, and I would rather accept this than add a tolerance that could put one bin in two sectors.

The default is start 0 and sweep 360, and the test returns true at once for a full sweep, so no arithmetic can drop a bin when no sector is set. This matters because the renderer factory builds this class from the tool alone and knows nothing of sectors. A sweep of zero, a negative one, one above 360 or NaN is refused, as is a start that is NaN or infinite. Otherwise a NaN would make every comparison false and leave a blank image with no explanation.

The start and sweep live in two plain fields and are set together by one method, so both are checked before either changes. I document that the call belongs before rendering starts, since changing them partway would give rows drawn under different sectors. Points already placed in a row probably stay there too. How the base renderer treats bins that receive no sample still has to be checked, though depth-rejected bins already raise the same question.

Tests should pin down the set of bins drawn with no sector set, the four bins of the example across north, the same result for starts of 350 and -10, and bin 9 appearing in exactly one of two adjoining quarter sectors. They should also confirm that each refused value throws and leaves the earlier sector in force.

@@ -2,7 +2,9 @@
  * Renders a 360-degree image tool one row at a time. For each bin of the sample-source curve at
  * the iterator's position, it computes an azimuth from the bin number and passes the value to the
  * base renderer's ProcessSampleNew. When the current range needs depth shifting, a bin is skipped
- * if its shifted row falls outside the image once overdraw rows are removed. One point stream
+ * if its shifted row falls outside the image once overdraw rows are removed. A bin is also
+ * skipped if its azimuth lies outside the sector chosen with SetAzimuthSector, which is the full
+ * circle unless set. One point stream
  * sized by Bins and SampleCount is created, and pixel scale is pixels per degree.
  */
 using FENVITEC.IP.Charting;
@@ -16,6 +18,10 @@
 	public class Image360ToolRenderer : ToolRenderer
 	{
 		private Image360Tool image360Tool;
+
+		// The sector of the circle that is drawn, in degrees. The default covers every bin.
+		private double sectorStartAzimuth = 0.0;
+		private double sectorSweep = 360.0;
 
 		public Image360ToolRenderer(Image360Tool tool)
 			: base(tool)
@@ -32,6 +38,39 @@
 		}
 
 		protected Image360Tool Image360Tool { get { return image360Tool; } }
+
+		/// <summary>
+		/// Limits drawing to the bins whose azimuth lies in the given sector. The start is included
+		/// and the far edge is not, so adjoining sectors never share a bin. Call this before
+		/// rendering starts.
+		/// </summary>
+		/// <param name="startAzimuth">Where the sector begins, in degrees; any finite value.</param>
+		/// <param name="sweep">Width of the sector in degrees, above 0 and at most 360.</param>
+		public void SetAzimuthSector(double startAzimuth, double sweep)
+		{
+			if (double.IsNaN(startAzimuth) || double.IsInfinity(startAzimuth))
+				throw new System.ArgumentOutOfRangeException("startAzimuth");
+			// Written so that NaN is refused as well.
+			if (!(sweep > 0.0 && sweep <= 360.0))
+				throw new System.ArgumentOutOfRangeException("sweep");
+
+			sectorStartAzimuth = startAzimuth;
+			sectorSweep = sweep;
+		}
+
+		private bool IsInSector(double azimuth)
+		{
+			if (sectorSweep >= 360.0)
+				return true;
+
+			// Degrees from the start of the sector, brought into one turn so that a sector may
+			// cross north.
+			var fromStart = (azimuth - sectorStartAzimuth) % 360.0;
+			if (fromStart < 0.0)
+				fromStart += 360.0;
+
+			return fromStart < sectorSweep;
+		}
 
 		protected override void ProcessRow(int yIndex)
 		{
@@ -64,7 +103,7 @@
 						// The azimuth divides by Bins, not SampleCount. With 36 bins, bin 9
 						// lands at 90 degrees.
 						var azimuth = 360.0 / image360Tool.Bins * bin;
-						if (process)
+						if (process && IsInSector(azimuth))
 						{
 							ProcessSampleNew(pointRow, curveVal, 0, bin, azimuth, bin.ToString());
 						}
